The minimap uses one distance for both the enemies the main role spots and the enemies each teammate spots. A game mode cannot widen or narrow teammates' shared sight, or switch it off, without also changing what the player sees. Make the teammates' distance separately adjustable, including off, with teammates themselves always listed. The player's own range must stay unaffected, and untouched setups must show the same items as today.

UpdateView searches for 敌方 entities around the main role with radius, then walks the mates, adds each one to inview and searches around it with the same radius. That one public field, 15 by default, is therefore the only control over two different things: how far the player sees and how much the team contributes. Raising it to let teammates scout further also widens the player's own circle, and setting it to 0 to stop sharing shrinks the player's circle as well.

I add a second public float, mateRadius, beside radius. Its default is -1, and any negative value means that the mates follow radius. I prefer that to a default of 15, because code that sets radius to 30 today gets 30 around the mates too, and a fixed 15 would quietly break that. Resolving the value inside UpdateView also means a later change to radius is picked up on the next call. A separate on/off flag is unnecessary, since 0 can naturally mean that mates share nothing.

Take radius at 15 and an enemy 20 units from a distant mate, far from everyone else. At present the search around that mate uses 15, so the enemy should be left out; with mateRadius at 25 the same search uses 25 and should pick it up, while the search around the main role still uses 15. In the other direction, an enemy 10 units from the mate is found today, and with mateRadius at 5 it should no longer be. I say "should" because the search may allow for the size of an entity, which still has to be checked.

That possible allowance is why 0 skips the search instead of passing 0 to it: an enemy standing on top of a mate could otherwise still slip through. The test is on mateRadius itself, not on the resolved value, so a setup with radius at 0 and mateRadius left negative keeps running the same searches around its mates. The other trap is that the 友方 results may include the main role. If they do, a mateRadius of 25 would widen the player's own circle, which is precisely what must not happen. So I skip the second search for an entry whose transform is the main role's. Its enemies within radius are already collected just before the loop, so with the default nothing drops off the map; at most inview holds fewer duplicates.

The opening comment describes mates as searching with radius, and the one inside the loop describes each mate as a second centre, so they both need to follow. A test should pin down four things: the default gives the same visible items as before, including after radius is changed; a larger mateRadius reaches further around mates but not around the main role; a smaller one reaches less; and 0 keeps the mates themselves in inview while dropping enemies that only they can see.

@@ -1,7 +1,8 @@
 /*
  * Decides which minimap items are shown. UpdateView rebuilds the inview list from scratch. It
  * first collects the 敌方 entities within radius of the main role. Then, for each 友方 entity found
- * with no distance limit, it adds that mate and the 敌方 entities within radius of it. IsInView
+ * with no distance limit, it adds that mate and, unless it is the main role, the 敌方 entities
+ * within mateRadius of it. A negative mateRadius means radius, and 0 adds the mate alone. IsInView
  * accepts the main role, any item whose target is an NPC entity, and any item whose transform
  * matches an entry in inview, so its answer is only as current as the last UpdateView call.
  */
@@ -14,6 +15,10 @@
 {
 
     public float radius = 15;
+
+    // Distance at which each mate reveals enemies. A negative value makes the mates follow radius,
+    // and 0 stops them revealing enemies, so that only the mates themselves are shown.
+    public float mateRadius = -1;
 
     List<EntityBase> inview = new List<EntityBase>();
     List<EntityBase> mates = new List<EntityBase>();      
@@ -66,14 +71,23 @@
 
         EntityManager.Instance.FindEntityInSkillCircle(EntityMainRole.Instance.transform.position, radius, 100, ref inview, 
                                                        SKILL_HIT_TYPE.敌方, AppConst.USERTEAM, true, false);
+        // Resolved on every call, so a later change to radius still reaches the mates.
+        float mateSearchRadius = mateRadius < 0 ? radius : mateRadius;
         for (int i = 0; i < mates.Count; i++)
         {
             var item = mates[i];
             inview.Add(item);
 
-            // Each mate acts as a second centre, so enemies near any teammate reach the minimap as
-            // well as those near the main role.
-            EntityManager.Instance.FindEntityInSkillCircle(item.transform.position, radius, 100, ref inview,
+            // The main role may be among its own mates. Its enemies are already collected above with
+            // radius, and mateRadius must not widen that range.
+            if (mateRadius == 0 || item.transform == EntityMainRole.Instance.transform)
+            {
+                continue;
+            }
+
+            // Each other mate acts as a second centre, so enemies near any teammate reach the minimap
+            // as well as those near the main role.
+            EntityManager.Instance.FindEntityInSkillCircle(item.transform.position, mateSearchRadius, 100, ref inview,
                                                            SKILL_HIT_TYPE.敌方, AppConst.USERTEAM, true, false);
         }
         return true;
